The contour tests never check the hole-filling diameter option. They only check that Esc at its prompt ends the command, so a diameter that is typed but ignored would go unnoticed. The rejection cases are also thin. Each message is checked with a single script: a degenerate breaking only by three equal picks, the polyline check only against a line, and the grid check only against a line.

Wanted:
- a case that sets a new hole diameter and checks the quarters drawn at that size, without changing the state other tests rely on;
- more inputs for the existing rejection messages.

The hole-filling test sets up a circle and places a hole with the default size, then converts the circle. Its comment says the default radius is 5, and the arcs it expects come from that: top-left from 0,5 to -5,0 and bottom-right from 0,-5 to 5,0. The D option appears only in the second script, which types D and then `*cancel*`. That script proves that Esc at "Specify hole diameter" ends the command, and nothing more. No test types a value at that prompt. If the value were read and then dropped, every test would still pass.

I will add a fact that types D, answers 16 and picks 200,0. I use x 200 so the output cannot be mistaken for the holes at 0,0, 20,0 or 100,0 that the other test makes. A diameter of 16 gives radius 8. The same two default quarters then follow from the arithmetic already in the file. The top-left arc runs from 200,8 to 192,0 and the bottom-right arc from 200,-8 to 208,0, both centred on 200,0 with r=8.000 and marked as sectors.

I also assert one "Specify hole diameter" prompt, the same check the existing test makes. The script then ends with `*cancel*`, following the pattern of the other hole script, because the command keeps asking for points after a pick. Compared with today: with the default, the pick at 200,0 would print r=5.000 arcs ending at 195,0 and 205,0. After the diameter is entered, the new expectations need r=8.000 arcs ending at 192,0 and 208,0. A diameter that is silently ignored would therefore fail the new case.

The risk is shared state. The class runs in the "host" collection against one HostFixture. The diameter is probably kept between runs of the command, much as a palette setting would be. If the new fact left 16 in place, the existing test's radius-5 arcs would break whenever xUnit ran it afterwards, and xUnit does not promise an order. So the new fact puts the default back in a finally block, so the restore happens even if an assertion throws.

The restore script types D, 10 and `*cancel*`. I keep it as a constant next to `Plate`, since `Plate` already names a reusable script, and a named constant says why that exact input exists. I considered building the restore inline, but a constant documents that 10 is the default the other test assumes.

The rejection theory needs only more data; the method body stays as it is.
- A breaking whose skew point lies on the extension of the line, 0,80 to 30,80 with skew 45,80, leaves zero width just as three equal picks do. It should give "Breaking is too thin." This case separates a zero-width check from a zero-length check, which the current input cannot do.
- A circle picked for sibEndMarker should give "Selected object is not a polyline." Today only a line covers that message.
- A plain polyline selected before sibOGPEdit should give "Select an orthogonal grid plan." This shows the grid check rejects a polyline that is not a grid, not just any non-polyline.

Each new script uses its own y band (80, 100, 120), away from the 5, 20, 40 and 60 the existing cases use, so none of them picks another case's entity.

The body asserts that `class=` is absent and explains this by saying plain lines print no class. The new cases draw a plain circle and a plain polyline. Judging from the changed-entity lines elsewhere in the file, these probably print their type and layer without a class until a command converts them. So the assertion still means "the failing command made nothing". I will widen that comment, and the summary above the theory, so neither speaks only of lines or leaves out the skew case.

After this, the diameter option is covered by a positive case, every message in the theory except the plane message has at least two inputs, and the `class=` check is unchanged. Nothing else in the file has to move.

@@ -17,6 +17,12 @@
         /// Open polyline 100,0–140,0–140,20; the empty line ends PLINE.
         /// </summary>
         const string Plate = "PLINE\n100,0\n140,0\n140,20\n\n";
+
+        /// <summary>
+        /// Sets the hole diameter back to 10, the default the hole tests draw with; Esc then ends
+        /// the command.
+        /// </summary>
+        const string DefaultHole = "sibHoleFilling\nD\n10\n*cancel*\n";
 
         [Fact]
         public void BreakingMasksBetweenTheTwoPointsAndTheSkewWithZigzagLines()
@@ -122,20 +128,44 @@
             Assert.Matches(@"added \w+ Circle layer=0 class=HoleFilling", o);
         }
 
+        [Fact]
+        public void HoleFillingDrawsTheQuartersAtATypedDiameter()
+        {
+            try
+            {
+                // Diameter 16: the same default quarters, now at radius 8 around 200,0.
+                var o = _f.Run("sibHoleFilling\nD\n16\n200,0\n*cancel*\n");
+                Assert.Single(Regex.Matches(o, "Specify hole diameter"));
+                Assert.Contains("arc 200.000,0.000 r=8.000 from 200.000,8.000 to 192.000,0.000 sector", o);
+                Assert.Contains("arc 200.000,0.000 r=8.000 from 200.000,-8.000 to 208.000,0.000 sector", o);
+                Assert.Matches(@"added \w+ Circle layer=0 class=HoleFilling", o);
+            }
+            finally
+            {
+                // The host is shared: the other hole test expects radius 5.
+                _f.Run(DefaultHole);
+            }
+        }
+
         /// <summary>
-        /// Equal picks leave no width; the z 5 line is off the plane; a plain line stands where a
-        /// polyline, then a grid, is wanted.
+        /// Equal picks, or a skew on the line's own extension, leave no width; the z 5 line is off
+        /// the plane; a plain line or circle stands where a polyline is wanted, and a plain line or
+        /// polyline where a grid is.
         /// </summary>
         [Theory]
         [InlineData("sibBreaking\n5,5\n5,5\n5,5\n", "Breaking is too thin.")]
+        [InlineData("sibBreaking\n0,80\n30,80\n45,80\n", "Breaking is too thin.")]
         [InlineData("LINE\n0,20,5\n50,20,5\nsibAllocationRange\n20,20\n", "Entity is located on a different plane.")]
         [InlineData("LINE\n0,40\n50,40\nsibEndMarker\n25,40\n*cancel*\n", "Selected object is not a polyline.")]
+        [InlineData("CIRCLE\n0,100\n5\nsibEndMarker\n5,100\n*cancel*\n", "Selected object is not a polyline.")]
         [InlineData("LINE\n0,60\n50,60\nSELECT\nL\n\nsibOGPEdit\n", "Select an orthogonal grid plan.")]
+        [InlineData("PLINE\n0,120\n50,120\n\nSELECT\nL\n\nsibOGPEdit\n", "Select an orthogonal grid plan.")]
         public void AMistakeIsToldAndMakesNothing(string script, string message)
         {
             var o = _f.Run(script);
             Assert.Contains(message, o);
-            // Plain lines print no class=, so any would be an entity the failing command made.
+            // Plain lines, circles and polylines print no class=, so any would be an entity the
+            // failing command made.
             Assert.DoesNotContain("class=", o);
         }
     }
